Notebook tabs give no movement when the pointer is over them; they move only once selected. An unselected tab should peek out slightly while hovered, settle back when the pointer leaves, and slide the rest of the way if it is then selected. The selected tab should ignore hovering, and a tab that cannot be interacted with should not peek. Movement must also stay continuous when interrupted: today, switching tabs quickly can make the content jump before it slides. No tab should stay peeked after the notebook is hidden, nor leave animations alive after it is destroyed.

Today a tab's content has exactly two resting places. `Awake` builds one tween towards the starting anchored position and another towards a point ten units further left, pauses both, and keeps them alive with `SetAutoKill(false)`. Selecting the tab pauses the first and restarts the second, and `Deselect` does the reverse. None of this responds to the pointer, so a player moving across the tabs sees no slide until one of them is actually selected.

Before adding a third resting place I have to look at how the two existing tweens behave when they are cut short. A DOTween tween reads its start value the first time it really plays, and `Restart` rewinds to that stored value afterwards. That is harmless while every slide runs to its end, because the stored start is then the opposite resting place. It stops being harmless as soon as a slide is interrupted.

Take a tab whose content starts at x = 100, so the selected position is 90. The player selects it for the first time and moves to another tab while the content is at 93. The slide back plays for the first time from there and stores 93 as its start. From then on, whenever this tab is deselected from its full position at 90, `Restart` puts the content at 93 before moving it to 100. One quick switch leaves a small jump for as long as the tab lives.

The slide out has a similar flaw. Suppose it first ran from 100, and the tab is later selected again while its content is on the way back, at 97. Restarting throws the content to 100 and only then sends it to 90. With selection as the only trigger this needs fast input. With hovering, interrupted slides become ordinary, since a click normally arrives just after the pointer enters, quite possibly while the peek is still moving.

So I do not want to add a third prebuilt tween beside the other two. It would carry the same stored start, and each transition would have to pause two others. Instead I keep one `slideTween` and a `homePosition` captured in `Awake`. `SlideTo` kills whatever is running and creates a tween to the home position shifted left by the requested offset. Killing without completing leaves the content where it is, and the fresh tween reads its start from there. In the first example the later slide back starts at 90, as it should, and in the second the content goes from 97 straight to 90.

Creating a tween for each slide costs a small allocation, which the prebuilt pair avoids. Slides happen at the pace of a person moving a pointer, so I accept that. I keep `SetAutoKill(false)` on the new tween for a specific reason: the field then refers to a tween that only this class kills, even if DOTween is set up to recycle finished tweens. At most one tween per tab is held at a time, where the present code holds two.

The distances and the duration become constants. The selected offset stays at 10 and the duration at 0.1 seconds, so an uninterrupted selection looks as it does now. I choose 4 units for the peek: enough to notice, clearly short of the selected position. With the tab at x = 100, hovering does nothing under the present code, while the new code moves the content to 96, back to 100 when the pointer leaves, or on to 90 if the tab is selected. I do not expose these as inspector fields, because nothing here calls for tuning each tab separately.

Hover state goes through `SetHovered`, called by the pointer enter and exit overrides after their base handling, so the button's normal transitions still run. It acts only when the state really changes, which keeps a repeated event from restarting a slide. It also leaves the tab alone when `lastSelected` is this tab, since that one is already fully out. The state is still recorded in that case, because `Deselect` needs it: a tab that loses selection while the pointer rests on it should settle at the peek position, not at home. Entering passes `IsInteractable()`, so a disabled button does not invite a click it would refuse.

Hiding the notebook is the case most easily missed. If a tab is deactivated under the pointer, I cannot count on an exit event, and it could come back still peeking. `OnDisable` therefore clears the hover state, and because `SetHovered` does nothing when the state is unchanged, a tab that was not hovered creates no tween there. DOTween updates tweens from its own component, so the return to home can finish while the tab is hidden.

`OnDestroy` kills the remaining tween. This matters already today, since tweens kept alive with `SetAutoKill(false)` are not released on completion. It also covers a hovered tab being destroyed, where `OnDisable` runs first and may have just started a slide on content that is about to go away.

The sorting order is left to selection: it is still raised to 9 in `OnSelect` and restored in `Deselect`, so a peeking tab does not climb over its neighbours. `Notebook` keys its lookup table on each button's `Type`, which has nothing to do with movement. One thing to check in the scene is whether the graphic receiving the pointer sits inside `content`. If it does, a pointer on its very right edge could lose the tab as it slides four units left, and the peek would flicker.

A test should pin down positions once slides have settled: home minus 4 after entering, home after leaving, home minus 10 after selection whether or not the pointer is present, and home after a hovered, unselected tab is disabled. It should also interrupt a first selection halfway, let the tab return, select it fully, deselect it, and check that the content never leaps from the selected position on the next frame. That last case fails with the present pair of tweens and is the one most worth keeping.

@@ -2,7 +2,8 @@
  * A tab button for one notebook category. Selecting it raises its canvas above the others, slides
  * its content ten units left, opens the matching page and plays a sound. A static field shared by
  * all tabs tracks the last selected tab, so selecting a new tab slides the previous one back and
- * restores its sorting order.
+ * restores its sorting order. While the pointer is over an unselected tab, its content peeks out
+ * by a smaller distance.
  */
 using DG.Tweening;
 using SO;
@@ -17,6 +18,11 @@
     public class NotebookPageNavigationButton : Button
     {
 
+        // How far left of its home position the content rests, and how long each slide takes.
+        private const float SelectedOffset = 10f;
+        private const float HoverOffset = 4f;
+        private const float SlideDuration = 0.1f;
+
         [SerializeField]
         private CategoryType category;
 
@@ -30,8 +36,9 @@
         [SerializeField]
         private OneShotAudio onSelectedSound;
 
-        private Tween slideOutTween;
-        private Tween slideInTween;
+        private Tween slideTween;
+        private Vector2 homePosition;
+        private bool isHovered;
         private int defaultSortingOrder;
         private static NotebookPageNavigationButton lastSelected;
 
@@ -57,15 +64,21 @@
             base.Awake();
             defaultSortingOrder = canvas.sortingOrder;
 
-            Vector2 posLeft = content.anchoredPosition;
-            posLeft.x -= 10;
+            homePosition = content.anchoredPosition;
+        }
 
-            // Both tweens are created once, paused and kept alive, so each selection can restart
-            // them. The slide-in target is the starting position captured here.
-            slideInTween  = content.DOAnchorPos(content.anchoredPosition, 0.1f)
-                                   .SetAutoKill(false).Pause();
-            slideOutTween = content.DOAnchorPos(posLeft, 0.1f)
-                                   .SetAutoKill(false).Pause();
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // A tab hidden under the pointer may never receive its exit event.
+            SetHovered(false);
+        }
+
+        protected override void OnDestroy()
+        {
+            slideTween?.Kill();
+            base.OnDestroy();
         }
 
         public override void OnSelect(BaseEventData eventData)
@@ -80,8 +93,7 @@
             }
 
             canvas.sortingOrder = 9;
-            slideInTween.Pause();
-            slideOutTween.Restart();
+            SlideTo(SelectedOffset);
 
             Notebook.Instance.OpenPage(category);
 
@@ -95,11 +107,42 @@
             AudioManager.Instance.Play(onSelectedSound);
         }
 
+        public override void OnPointerEnter(PointerEventData eventData)
+        {
+            base.OnPointerEnter(eventData);
+            SetHovered(IsInteractable());
+        }
+
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            base.OnPointerExit(eventData);
+            SetHovered(false);
+        }
+
         private void Deselect()
         {
             canvas.sortingOrder = defaultSortingOrder;
-            slideOutTween.Pause();
-            slideInTween.Restart();
+            SlideTo(isHovered ? HoverOffset : 0f);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            bool changed = isHovered != hovered;
+            isHovered = hovered;
+
+            // The selected tab is already fully out, so hovering does not move it.
+            if (changed && lastSelected != this)
+            {
+                SlideTo(hovered ? HoverOffset : 0f);
+            }
+        }
+
+        // Each slide starts from wherever the content is now, so an interrupted one never jumps.
+        private void SlideTo(float offset)
+        {
+            slideTween?.Kill();
+            slideTween = content.DOAnchorPos(homePosition + Vector2.left * offset, SlideDuration)
+                                .SetAutoKill(false);
         }
     }
 }
